The sword's spikes are built from positions and triangles only, with no normals and no texture coordinates. Under the blade's material they probably come out flat or wrongly lit, and their colour is probably whatever the texture holds at the origin rather than the blade's colour where each spike grows. They should shade like rounded, tapering spikes and take their colour from the blade at their base, so they read as part of the weapon. If the blade mesh cannot be read, the spikes should keep working as now and say so in the log.

Today `Adicionar` builds one mesh for all seven spikes. Four spikes run along the edge, there is a lateral pair, and one sits at the back. `Espinho` fills only `vertices` and `triangulos`. The mesh then gets `SetVertices`, a white `colors` array, `SetTriangles` and `RecalculateBounds`, and nothing else. It uses the blade's `sharedMaterial`, so the spikes are drawn with whatever lighting and texture that material expects. The mesh carries no normals, so a lit shader probably sees zero or undefined normals and the spikes look black or flat. It also carries no UV channel, so the texture is probably sampled at one fixed corner. The white vertex colour does keep the material tint unchanged, but nothing gives the spikes the blade's real colour.

Calling `RecalculateNormals` would be the cheap answer, and I think it is the wrong one. Every spike is a six-sided tube. With only six sides, averaged face normals make a visibly faceted, banded look. The tip is one vertex shared by the six fan triangles, so averaging turns it into a blunt point. `RecalculateNormals` also knows nothing about `achatamento`, so the flattened rings get the wrong normals. The geometry is fully known inside `Espinho`: the centre, the tangent, the frame `n`/`b`, the radius and the flattening at every ring. So I compute the normals analytically right where the vertices are placed.

The ring vertex at angle `a` lies on an ellipse with semi-axes `r` along `n` and `r·achatamento` along `b`. The gradient of that ellipse is proportional to `cos(a)·achatamento` along `n` plus `sin(a)` along `b`. Normalized, that is the outward normal within the ring's plane. The spike also tapers, because `r = raio·u^perfil`, and a tapering tube's surface leans toward the tip. For a cone with unit radial direction and slope s (radius lost per unit of arc length), the normal is proportional to radial + s·tangent. The radius shrinks at `raio·perfil·u^(perfil−1)` per unit of t. The curve advances at the length of the Bézier derivative per unit of t. Their ratio is the slope. This is exact for round rings and a close approximation for flattened ones, which is all shading needs.

That is why the tangent must stop being normalized inline. I keep the raw derivative in `derivada`, take `tan` from it, and use `derivada.magnitude` as the divisor. The divisor can never be zero. At t = 0 the derivative is 2·(p1 − p0), whose length equals `comprimento`. The later rings use blends of two legs that both have positive length, and the direction vectors passed in all point forward enough. `Mathf.Pow(u, perfil − 1)` is safe, since `u` only takes 1, .75, .5 and .25 and every `perfil` used is at least 1.25.

Here is an example with the first edge spike, j = 0, where `tamanho` is 1. `raio` is .024, `comprimento` is .080 and `perfil` is 1.5. At the base ring the derivative length is .080, so the slope is .024·1.5·1/.080 = .45. Each base-ring normal is therefore the unit radial plus .45 of the tangent, normalized, which leans it about 24° toward the tip. Under the present lines that ring has no normal at all. At t = .5 on the same spike, u^.5 ≈ .71, so the slope shrinks toward the tip, as it should for a convex profile. The back spike has `raio` .012, `comprimento` .040 and `perfil` 1.25, which gives a base slope of .012·1.25/.040 = .375.

The tip stays a single vertex, so the count per spike stays 4 × 6 + 1 = 25 and the existing comment about it stays true. Its normal is the curve's direction at the end, `(p2 − p1).normalized`. That is the honest normal of a point that closes a fan. I do not split the tip into six vertices, because one vertex per spike is enough for shading at this size, and splitting would change the index layout for no visible gain.

For texture coordinates, no UV layout of the spike would mean anything inside the blade's atlas. Wrapping u around the ring and v along the length would pull in an arbitrary stretch of the blade's texture. What the spikes really should show is the blade's own colour where they grow. So each spike takes one UV: the UV of the blade vertex nearest to its base point `p0`. All 25 of its vertices share that UV, and the spike reads as a continuation of the metal under it. With a single UV per spike there is no seam to duplicate, and the ring topology is untouched.

This needs the blade mesh in the same space as the spikes. The spikes live under `attach` with an identity local transform. The blade mesh belongs to `attach/default`, which is a direct child of `attach`. So a `Matrix4x4.TRS` from `bojo`'s local position, rotation and scale maps blade vertices into `attach` space. I avoid `TransformPoint`, because this runs on a prefab and world placement should not matter. The matrix covers the case where `default` is not at the identity, which I have not checked and should not assume. `MultiplyPoint3x4` is enough for an affine matrix.

The blade mesh can fail to cooperate. It may be missing, or imported without read access, in which case `vertices` and `uv` come back empty or throw. Its UV channel may be empty, or its vertex count may be zero. In every one of these cases I leave the blade arrays null and log one warning in the same tone as the existing missing-model warning. The nearest-UV helper returns zero when the arrays are null. The UV channel is set only when the blade data was available, so the spikes get no UV channel, exactly as today. Normals are always set, because they depend on nothing outside the spike.

The nearest-vertex search is a linear scan over the blade's vertices, run seven times when the weapon is built. `Adicionar` is probably called once per prefab through the `Enfeitar` hook, so there is no reason for a spatial structure. The scan uses `sqrMagnitude` and keeps the first minimum, so ties resolve deterministically.

`Espinho` gains the normal and UV lists and the spike's UV as parameters. It is private, and its only callers are the three call sites in `Adicionar`. Each call site now computes its base point into a local first, so that the same point feeds both the UV lookup and the spike. The two loops can both call it `raiz`, because they are sibling scopes. The back spike needs a different name, `raizTras`, because C# forbids reusing a name from a nested block in the enclosing one. The arguments that follow keep their values and order, so the geometry does not move by a hair.

The entry point keeps its signature, so the `Enfeitar = EspinhosDaEspada.Adicionar` assignment still compiles. Vertex positions, triangle order, colours, the object name, the layer and the material are all unchanged. The only visible differences are lighting and texture colour on the spikes, and the new warning when the blade mesh cannot be read.

A test should build the spikes against a small readable mesh under `attach/default` and check several things. The normal count should equal the vertex count, 7 × 25 = 175. Every normal should be unit length. Each base-ring normal should have a positive dot product with the spike's tangent, and for the first spike that dot should be about .45/√(1 + .45²) ≈ .41. Every tip normal should be parallel to p2 − p1. Each spike's UVs should all equal the UV of the blade vertex nearest its base. The test should also cover a blade mesh that is not readable. There the mesh should have normals, an empty UV channel and one warning, and nothing should throw.

@@ -29,7 +29,30 @@
             Plugin.Log.LogWarning("Espinhos da espada: o modelo não tem attach/default; a espada fica sem espinhos."); return;
         }
 
+        // Vértices e UVs da lâmina no espaço de attach, para que cada espinho
+        // tome a cor da textura no ponto da lâmina onde nasce.
+        Vector3[] verticesLamina = null;
+        Vector2[] uvsLamina = null;
+        var malhaLamina = bojo.GetComponent<MeshFilter>()?.sharedMesh;
+        if (malhaLamina != null && malhaLamina.isReadable && malhaLamina.vertexCount > 0
+            && malhaLamina.uv.Length == malhaLamina.vertexCount)
+        {
+            // default é filha direta de attach, então o TRS local dela leva à
+            // malha da lâmina para o espaço dos espinhos.
+            var paraAttach = Matrix4x4.TRS(bojo.localPosition, bojo.localRotation, bojo.localScale);
+            verticesLamina = malhaLamina.vertices;
+            for (int i = 0; i < verticesLamina.Length; i++)
+                verticesLamina[i] = paraAttach.MultiplyPoint3x4(verticesLamina[i]);
+            uvsLamina = malhaLamina.uv;
+        }
+        else
+        {
+            Plugin.Log.LogWarning("Espinhos da espada: a malha da lâmina não é legível ou não tem UVs; os espinhos ficam sem textura.");
+        }
+
         var vertices = new List<Vector3>();
+        var normais = new List<Vector3>();
+        var uvs = new List<Vector2>();
         var triangulos = new List<int>();
 
         float[] alturas = [.31f, .43f, .55f, .67f];
@@ -39,8 +62,9 @@
             float lado = j % 2 == 0 ? 1f : -1f, z = alturas[j];
             // The scale falls linearly from 1 for the first spike to 0.7 for the last.
             float tamanho = 1f - .30f * j / (alturas.Length - 1f);
-            Espinho(vertices, triangulos,
-                new Vector3(CX + lado * (MeiaLargura(z) - .004f), CY + .0000f, z),
+            var raiz = new Vector3(CX + lado * (MeiaLargura(z) - .004f), CY + .0000f, z);
+            Espinho(vertices, normais, uvs, triangulos, UvDaLamina(verticesLamina, uvsLamina, raiz),
+                raiz,
                 new Vector3(lado, 0f, .30f),
                 new Vector3(lado * .62f, 0f, 1f),
                 .080f * tamanho, .024f * tamanho, .42f, Vector3.forward, 1.5f);
@@ -50,8 +74,9 @@
             // The two x values differ because the sides of the model are not symmetric. Each spike
             // is moved .010 inward.
             float x = lado > 0 ? .1323f : -.1251f;
-            Espinho(vertices, triangulos,
-                new Vector3(x - lado * .010f, CY + .0000f, .128f),
+            var raiz = new Vector3(x - lado * .010f, CY + .0000f, .128f);
+            Espinho(vertices, normais, uvs, triangulos, UvDaLamina(verticesLamina, uvsLamina, raiz),
+                raiz,
                 new Vector3(lado, 0f, .30f),
                 new Vector3(lado * .30f, 0f, 1f),
                 .092f, .018f, .55f, Vector3.forward, 1.25f);
@@ -59,8 +84,9 @@
 
         // This spike points backward, so its wide axis is right, because forward would be parallel
         // to the tube.
-        Espinho(vertices, triangulos,
-            new Vector3(CX + 0f, CY + .0000f, -.160f),
+        var raizTras = new Vector3(CX + 0f, CY + .0000f, -.160f);
+        Espinho(vertices, normais, uvs, triangulos, UvDaLamina(verticesLamina, uvsLamina, raizTras),
+            raizTras,
             Vector3.back,
             Vector3.back,
             .040f, .012f, 1f,
@@ -73,6 +99,9 @@
         var malhaEsp = new Mesh { name = "evlalin_espinhos" };
         malhaEsp.SetVertices(vertices);
         malhaEsp.colors = cor;
+        malhaEsp.SetNormals(normais);
+        // Sem malha legível da lâmina não há de onde tirar UVs; fica sem canal de UV.
+        if (uvsLamina != null) malhaEsp.SetUVs(0, uvs);
         malhaEsp.SetTriangles(triangulos, 0);
         malhaEsp.RecalculateBounds();
 
@@ -84,7 +113,23 @@
         visual.AddComponent<MeshRenderer>().sharedMaterial = malha.sharedMaterial;
     }
 
-    private static void Espinho(List<Vector3> vertices, List<int> triangulos,
+    // UV do vértice da lâmina mais próximo de p, ou zero sem malha legível.
+    private static Vector2 UvDaLamina(Vector3[] verticesLamina, Vector2[] uvsLamina, Vector3 p)
+    {
+        if (verticesLamina == null || uvsLamina == null) return Vector2.zero;
+        int melhor = 0;
+        float menor = float.MaxValue;
+        for (int i = 0; i < verticesLamina.Length; i++)
+        {
+            float d = (verticesLamina[i] - p).sqrMagnitude;
+            if (d < menor) { menor = d; melhor = i; }
+        }
+        return uvsLamina[melhor];
+    }
+
+    // Every vertex of a spike gets the same uv, the blade's color at its base.
+    private static void Espinho(List<Vector3> vertices, List<Vector3> normais, List<Vector2> uvs,
+        List<int> triangulos, Vector2 uv,
         Vector3 p0, Vector3 direcaoNaBase, Vector3 direcaoNaPonta, float comprimento, float raio,
         float achatamento, Vector3 eixoLargo, float perfil)
     {
@@ -103,20 +148,31 @@
             // = 25 vertices.
             float t = d / 4f, u = 1f - t;
             var centro = u * u * p0 + 2f * u * t * p1 + t * t * p2;
-            var tan = (2f * u * (p1 - p0) + 2f * t * (p2 - p1)).normalized;
+            var derivada = 2f * u * (p1 - p0) + 2f * t * (p2 - p1);
+            var tan = derivada.normalized;
             // eixoLargo must not be parallel to the tangent, or this vector becomes zero and the
             // ring collapses.
             var n = Vector3.ProjectOnPlane(eixoLargo, tan).normalized;
             var b = Vector3.Cross(tan, n);
             // With perfil 1.5, the ring at t = .5 has .5^1.5 ≈ .35 of the base radius.
             float r = raio * Mathf.Pow(u, perfil);
+            // Quanto o raio encolhe por unidade de comprimento da curva; é o que
+            // inclina a normal para a ponta. derivada nunca é nula: em t = 0 mede
+            // comprimento.
+            float queda = raio * perfil * Mathf.Pow(u, perfil - 1f) / derivada.magnitude;
             for (int i = 0; i < lados; i++)
             {
                 float a = Mathf.PI * 2f * i / lados;
                 vertices.Add(centro + (Mathf.Cos(a) * r) * n + (Mathf.Sin(a) * r * achatamento) * b);
+                // Normal da elipse de semi-eixos r e r·achatamento no plano do anel.
+                var radial = (Mathf.Cos(a) * achatamento) * n + Mathf.Sin(a) * b;
+                normais.Add((radial.normalized + queda * tan).normalized);
+                uvs.Add(uv);
             }
         }
         vertices.Add(p2); // a ponta
+        normais.Add((p2 - p1).normalized);
+        uvs.Add(uv);
         int ponta = vertices.Count - 1;
 
         // Three bands join the four rings, with two triangles per side. The base ring stays open.
